The UI tests check the side panel's slide only halfway. Opening is checked mid-slide and at rest, but closing is only checked once it has finished. Nothing shows that the button still works after one full round trip. Nothing checks the panel in a scene where every device is off and the start is held back. That scene also never confirms that the StaticVR block stays hidden. The slide checks should be just as strict in both directions, repeatable, and also run in the all-disabled scene. Today a panel that jumps shut, or jams on the second press, would pass.

Today the first test opens and closes the main panel in a single inline block. It reads the panel's `RectTransform` and asserts it starts at x = 512. It invokes `OpenCloseButton.onClick`, runs two frames with `PlayerLoop.Frame(Rig.FRAME)`, and checks `Assert.InRange(panel.anchoredPosition.x, 1, 511)`. It then waits up to one second for `scene.UI.isOpened` and asserts x = 0. Closing is much thinner: it invokes the button, waits for `!scene.UI.isOpened`, and asserts x = 512. Nothing is checked while the panel is on its way back.

That asymmetry is the weakness. Suppose the closing code snapped the panel straight to 512 instead of sliding it. The current lines would still pass, because they only look at the end position. The same holds for a panel that opens correctly once and then fails on the second press, for example because a coroutine or a direction flag is not reset. No second press is ever made. The second test, `ANeededPlatformThatDoesNotRunHoldsTheStartBack`, never touches the panel. It also never says anything about the StaticVR block, even though `staticVR: false` is passed.

I want one reusable check for "press the button and watch the panel slide" that works in both directions. A small private static helper taking the scene and a `bool opening` does the job. It fetches the panel's `RectTransform`, invokes the button and runs two frames. It asserts the same strict `1..511` range the opening check uses today. Then it waits up to one second for `isOpened == opening` and asserts the rest position `opening ? 0 : 512`. The open half is exactly the existing inline sequence, so no check is loosened. The close half gains the mid-slide range check it lacked.

I could instead duplicate the inline lines for closing and for the second scene. That would repeat the same seven lines four or five times, and the 0/512 constants would drift apart easily. A helper keyed on direction keeps the constants in one expression. I don't want to parameterise the positions or the timeout. The only values the file states for the panel are 512, 0 and one second, and inventing others would not rest on anything the code shows.

The first test keeps its opening assertion that x is 512 before anything is pressed. It also asserts `isOpened` is false there. That is implied already, because the old code waited for `isOpened` to become true after the first press and the panel sits at its closed position. The open/close pair then runs twice in a loop. With one round, a panel that jams on its second open would pass. With two rounds, the second `ToggleAndAssertSlide(scene, opening: true)` would fail, either on the range check or on the `RunUntil` timeout.

Here is a concrete example. Suppose closing moves the panel from 0 straight to 512 within the first frame. Under the present lines, `RunUntil(() => !scene.UI.isOpened, 1)` succeeds and `Assert.Equal(512, ...)` passes, so the test is green. Under the new lines, x after two frames is 512. That falls outside `InRange(..., 1, 511)`, so the closing call fails. A panel that slides at the same pace both ways should sit strictly between 0 and 512 after two frames on the way back, just as it does on the way in. Pinning that symmetry is the point of the change.

For the second scene, all devices are disabled and MotionVR is needed, so the blocker never lifts. The StaticVR block should stay hidden there. The first test says the block appears only once the plates are found, and with StaticVR disabled they are probably never found. I assert `SubPanel_StaticVRBlock.activeSelf` is false after the existing `Rig.RunFor(0.2)`. Then I run one open/close cycle through the helper. The side panel probably does not depend on device state, and this shows it works while the start is held back. Finally I re-assert that the start button is still hidden, so toggling the panel does not disturb the blocker.

There are a few edge cases. `Assert.Equal(opening ? 0 : 512, panel.anchoredPosition.x)` infers `float` from an `int` and a `float`, just as the existing `Assert.Equal(512, panel.anchoredPosition.x)` does, so the comparison is unchanged. `Assert.InRange` likewise infers `float`. The second round trip in the first test adds about two seconds at most to its worst-case runtime. The `finally` blocks are untouched, so language restoration and `Rig.Quit()` still run. The helper reads `MainPanel` on every call instead of caching the transform, which is harmless because it is the same component each time.

The header comment needs updating. It currently says only that the panel must slide between its closed and open positions. It should say that the slide is checked mid-way in both directions and over two round trips. It should also say that the second test now checks the panel and the hidden StaticVR block while the start is held back. The comment above the panel block in the first test is rewritten for the loop. The mid-slide explanation moves to the helper's own comment so it stays true.

Test names, the `[Fact]` attributes and the rest of the device assertions stay as they are. The helper is private, so nothing outside the class can come to rely on it.

@@ -3,8 +3,10 @@
  * enabled and the language set to French, the managers must leave `Disabled` once frames run, the
  * translated title must show, and the StaticVR block must appear only after the plates are found.
  * The start button must stay hidden while the platform initializes, and the side panel must slide
- * between its closed and open positions. A second test shows that a platform marked as needed but
- * not running keeps the start held back. Settings changed here are restored in `finally` blocks.
+ * between its closed and open positions, passing strictly between them in both directions, over two
+ * round trips. A second test shows that a platform marked as needed but not running keeps the start
+ * held back, while the StaticVR block stays hidden and the side panel still slides open and shut.
+ * Settings changed here are restored in `finally` blocks.
  */
 using Solvira.Device.Platform;
 using Solvira.Device.Platform.Internal;
@@ -16,6 +18,20 @@
 {
     public class UITests
     {
+        // Presses the open/close button and checks that the main panel slides: two frames in, it
+        // lies strictly between 512 and 0; once the move ends, `isOpened` matches `opening` and the
+        // panel rests at 0 when open or at 512 when closed.
+        private static void ToggleAndAssertSlide(Example.Scene scene, bool opening)
+        {
+            RectTransform panel = scene.UI.MainPanel.GetComponent<RectTransform>();
+            scene.UI.OpenCloseButton.onClick.Invoke();
+            PlayerLoop.Frame(Rig.FRAME);
+            PlayerLoop.Frame(Rig.FRAME);
+            Assert.InRange(panel.anchoredPosition.x, 1, 511);
+            Assert.True(Rig.RunUntil(() => scene.UI.isOpened == opening, 1));
+            Assert.Equal(opening ? 0 : 512, panel.anchoredPosition.x);
+        }
+
         [Fact]
         public void DevicesLeaveDisabledAndTheUIFollowsThem()
         {
@@ -49,21 +65,16 @@
                 // The start button appears once MotionVR reaches `Running`.
                 Assert.Equal(State.Running, MotionVR_Manager.GetState());
 
-                // The panel slides in over a few frames, then out again.
+                // The closed panel sits at x = 512. It slides in over a few frames, then out again;
+                // a second round trip shows the button still works after the first.
                 RectTransform panel = scene.UI.MainPanel.GetComponent<RectTransform>();
-                // The closed panel sits at x = 512; after two frames of sliding it lies strictly
-                // between 512 and 0, and open it sits at 0.
                 Assert.Equal(512, panel.anchoredPosition.x);
-                scene.UI.OpenCloseButton.onClick.Invoke();
-                PlayerLoop.Frame(Rig.FRAME);
-                PlayerLoop.Frame(Rig.FRAME);
-                Assert.InRange(panel.anchoredPosition.x, 1, 511);
-                Assert.True(Rig.RunUntil(() => scene.UI.isOpened, 1));
-                Assert.Equal(0, panel.anchoredPosition.x);
-                scene.UI.OpenCloseButton.onClick.Invoke();
-                Assert.True(Rig.RunUntil(() => !scene.UI.isOpened, 1));
-                // Closing slides the panel back to its starting x = 512.
-                Assert.Equal(512, panel.anchoredPosition.x);
+                Assert.False(scene.UI.isOpened);
+                for (int round = 0; round < 2; round++)
+                {
+                    ToggleAndAssertSlide(scene, opening: true);
+                    ToggleAndAssertSlide(scene, opening: false);
+                }
             }
             finally
             {
@@ -84,6 +95,14 @@
                 Assert.Equal(State.Disabled, MotionVR_Manager.GetState());
                 Assert.False(scene.StartBlocker.startButton.activeSelf);
                 Assert.True(scene.StartBlocker.transform.GetChild(0).gameObject.activeSelf);
+                // StaticVR is disabled, so the plates are never found and their block stays hidden.
+                Assert.False(scene.UI.SubPanel_StaticVRBlock.activeSelf);
+
+                // The side panel does not wait for the devices: it slides open and shut while the
+                // start is held back, and the blocker stays in place afterwards.
+                ToggleAndAssertSlide(scene, opening: true);
+                ToggleAndAssertSlide(scene, opening: false);
+                Assert.False(scene.StartBlocker.startButton.activeSelf);
             }
             finally
             {
